Dragging files onto the chat page gives no feedback. Every drag is offered as a link, including text or other content that the page will silently ignore. Nothing on screen shows where to drop, or that dropped files are still being added. A second drop made while the first is still being handed to the view model runs alongside it, so the two batches interleave.

The page should accept only drags that carry files and refuse everything else. It should clearly mark the drop area while a file drag is over it and show progress while dropped files are added. It should refuse new drops until the current batch has finished.

Today drag and drop is wired in three small pieces. The constructor sets `rootGrid.AllowDrop` and hooks `DragOver` and `Drop`. `Grid_DragOver` sets `e.AcceptedOperation = DataPackageOperation.Link` unconditionally. `Grid_Drop` checks for `StandardDataFormats.StorageItems`, fetches the items and awaits `VM.TryAddStorageItem` for each one in turn. The constructor comment admits the mismatch: every drag is accepted as a link, and the drop handler quietly ignores payloads without storage items. So the system drag cursor promises something the page does not do.

Take dragging a selection of plain text onto the page. Under the present lines `Grid_DragOver` answers `Link`, the cursor shows an allowed drop, the user releases, and `Grid_Drop` finds no storage items and returns. Nothing happens and nothing explains why. Under the new lines the same drag gets `DataPackageOperation.None`, so the cursor shows the drop as refused from the start, and the overlay stays hidden.

The second gap is feedback. The page has no drop zone. It never shows that files are being taken in, and `TryAddStorageItem` is awaited one item at a time, which can take a while for several files. The third gap follows from `Grid_Drop` being `async void`. If a second drop arrives while the first `foreach` is still awaiting, a second invocation starts and both loops call into the view model alternately. The doc comment promises that items reach the view model in the order they were dropped. That holds within one drop but not across two that overlap.

Only this file changes, so I build the overlay in code rather than in markup. It is a `Border` with a translucent black background, a border brush and rounded corners, holding a centred, wrapping `TextBlock`. I add it to `rootGrid.Children` with a row and column span covering every definition, using `Math.Max(1, …)` so a grid without definitions still works. A very high `Canvas.SetZIndex` keeps it above the chat content. `rootGrid` is probably a `Grid`, as the handler names suggest, and that still has to be checked, because the overlay relies on `Children`, `RowDefinitions` and the attached span properties. The overlay starts collapsed and has `IsHitTestVisible = false`. That matters: otherwise, once visible, it would become the element under the pointer and could take the drag events away from the content beneath it.

I considered disabling drops entirely on the variants where `attachmentBtn` is collapsed. I rejected that. The chat-PDF variant collapses the attachment button, yet drag and drop may well be how that variant receives documents. This work is about honest feedback, not about which variants may attach files, so every variant keeps accepting file drops exactly as it does now.

For acceptance, `Grid_DragOver` first checks a busy flag. While an earlier drop is still being added it answers `None` and leaves the overlay as it is, which at that point shows progress. Next it checks the data view for storage items. Without them it answers `None` and hides the overlay. With them it answers `Link` as before, sets a short "Attach" caption on `DragUIOverride` when one is supplied, and shows the overlay with the hint text. I register the same handler for `DragEnter`, since the signatures match, so the overlay appears the moment a file drag crosses into the page and not only on the next move.

`DragLeave` needs its own handler to hide the overlay again. It must not hide the overlay while a batch is being added, because then it carries the progress text. One subtlety is that these drag events bubble. Moving between child elements can raise a leave that reaches `rootGrid`, immediately followed by enter and over events. Because `DragOver` fires continuously and re-shows the overlay, this costs at most a brief flicker. That is acceptable compared with tracking which element raised each event.

`Grid_Drop` returns at once when a batch is already in progress. That is a second guard: the drag over should already have been refused, but a drop can still arrive, for example from a source that ignores the refusal. If the payload holds no storage items it hides the overlay and returns, the same outcome as before. Otherwise it takes a deferral from the event arguments before awaiting `GetStorageItemsAsync`. The event arguments belong to the drop operation, and reading the data view after an await without a deferral is fragile. I complete the deferral in a `finally` as soon as the items are read, not after every item has been added. Holding it for the whole batch would keep the drag source waiting on the view model for no reason.

The busy flag is already set before the items are read; the loop then shows the overlay with the position and count, and awaits `TryAddStorageItem` for each item in order. A `finally` clears the flag and hides the overlay. Say three files are dropped. Today they are added silently. With the new lines the overlay reads "Adding 1 of 3...", then "Adding 2 of 3...", then "Adding 3 of 3...", and disappears when the third call completes. The items still reach the view model in order, and a fourth file dragged in during that time is refused rather than mixed into the batch.

An empty item list simply runs the loop zero times and then hides the overlay. This matches the old `items.Count > 0` check, which only skipped an empty loop. If `TryAddStorageItem` throws, the exception still leaves the `async void` handler as it did before. The `finally` blocks make sure the busy flag and the overlay do not stay stuck in that case.

The overlay should follow the app accent like the buttons do. `WindowAccessor_ColorChanged` already takes the `ToggleButtonBackgroundChecked` brush and spreads it over the buttons, so it also becomes the overlay's border brush. Until the first colour change the border is plain white. I update the doc comment on that handler, the constructor comment that described the accept-everything behaviour, the doc comments on the drag handlers, and the file header so that none of them says something false.

The only visible changes are these. Non-file drags are refused, an overlay with hint and progress text appears, and overlapping drops are refused. No public member of the page changes, and `VM` and `ThemeColorVM` are resolved as before. Construction through `new Llama2ChatPage()` from the generated type info, and use of `typeof(Llama2ChatPage)` as the root page, still work unchanged.

A test should pin down four things. A drag without storage items gets `None` and never shows the overlay. A file drag gets `Link` and shows the hint. A drop of several files reports each position and ends with the overlay collapsed and the busy flag cleared, including when `TryAddStorageItem` throws. A drag over or drop arriving while a batch is in progress is refused and does not reach the view model.

@@ -2,9 +2,11 @@
  * Code-behind for a chat page that connects its XAML controls to a view model taken from a
  * container. The constructor gives the view model callbacks for the XAML root, for resetting the
  * message list and for a progress bar, then shows or hides buttons according to app-variant flags.
- * Window colour changes restyle the buttons from an application brush. Dropped storage items are
- * passed to the view model one at a time, and the view model loads half a second after the page
- * loads. On the Uno 5 variant, a theme view model sets the page background through a callback.
+ * Window colour changes restyle the buttons from an application brush. Only drags that carry
+ * storage items are accepted; an overlay marks the drop zone and reports progress while dropped
+ * items are passed to the view model one at a time, and further drops are refused until a batch
+ * finishes. The view model loads half a second after the page loads. On the Uno 5 variant, a
+ * theme view model sets the page background through a callback.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -136,10 +138,14 @@
                 };
             }
 
-            // Every drag is accepted as a link, and Grid_Drop ignores any payload that holds no
-            // storage items.
+            // Only drags that carry storage items are accepted as a link; anything else is refused.
+            // While a file drag is over the page an overlay marks the drop zone, and it stays up
+            // with progress while the dropped items are added.
             rootGrid.AllowDrop = true;
+            BuildDropOverlay();
+            rootGrid.DragEnter += Grid_DragOver;
             rootGrid.DragOver += Grid_DragOver;
+            rootGrid.DragLeave += Grid_DragLeave;
             rootGrid.Drop += Grid_Drop;
 
             // Load Custom Color
@@ -178,12 +184,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the drop overlay in code and lays it over every row and column of the root grid.
+        /// It starts collapsed and never takes pointer input, so it cannot swallow the drag events
+        /// meant for the content beneath it.
+        /// </summary>
+        private void BuildDropOverlay()
+        {
+            _dropOverlayText = new TextBlock
+            {
+                Text = DropHintText,
+                FontSize = 20,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush(Colors.White),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            _dropOverlay = new Border
+            {
+                Background = new SolidColorBrush(Colors.Black) { Opacity = 0.45 },
+                BorderBrush = new SolidColorBrush(Colors.White),
+                BorderThickness = new Thickness(3),
+                CornerRadius = new CornerRadius(8),
+                Margin = new Thickness(12),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+                Child = _dropOverlayText,
+            };
+            Grid.SetRowSpan(_dropOverlay, Math.Max(1, rootGrid.RowDefinitions.Count));
+            Grid.SetColumnSpan(_dropOverlay, Math.Max(1, rootGrid.ColumnDefinitions.Count));
+            Canvas.SetZIndex(_dropOverlay, int.MaxValue);
+            rootGrid.Children.Add(_dropOverlay);
+        }
+
         Brush _cacheBrush;
+        Border _dropOverlay;
+        TextBlock _dropOverlayText;
+        bool _isAddingDroppedItems;
+        private const string DropHintText = "Drop files here to attach them";
+
         /// <summary>
         /// Takes the checked-toggle brush from the application resources and does nothing if it is
         /// missing. On iOS the reset button gets the brush as its foreground instead of its
-        /// background. The converter's false brush is also updated, so values bound through it
-        /// follow the same colour.
+        /// background. The drop overlay's border takes the same brush. The converter's false brush
+        /// is also updated, so values bound through it follow the same colour.
         /// </summary>
         private void WindowAccessor_ColorChanged(object sender, EventArgs e)
         {
@@ -203,6 +249,11 @@
                 stopBtn.Foreground = b;
                 stopBtn.BorderBrush = b;
 
+                if (_dropOverlay != null)
+                {
+                    _dropOverlay.BorderBrush = b;
+                }
+
                 if (this.Resources["BoolToBrushConverter"] is BoolToBrushConverter converter)
                 {
                     converter.FalseBrush = b;
@@ -210,27 +261,87 @@
             }
         }
 
+        /// <summary>
+        /// Handles both DragEnter and DragOver. The drag is accepted as a link only when it carries
+        /// storage items and no earlier drop is still being added; otherwise it is refused.
+        /// </summary>
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
+            if (_isAddingDroppedItems)
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+                return;
+            }
+
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+                HideDropOverlay();
+                return;
+            }
+
             e.AcceptedOperation = DataPackageOperation.Link;
+            if (e.DragUIOverride != null)
+            {
+                e.DragUIOverride.Caption = "Attach";
+                e.DragUIOverride.IsCaptionVisible = true;
+            }
+            ShowDropOverlay(DropHintText);
+        }
+
+        /// <summary>
+        /// Hides the drop hint when the drag leaves, but keeps the overlay while it shows progress.
+        /// </summary>
+        private void Grid_DragLeave(object sender, DragEventArgs e)
+        {
+            if (!_isAddingDroppedItems)
+            {
+                HideDropOverlay();
+            }
         }
 
         /// <summary>
         /// Each dropped item is awaited in turn, so the items reach the view model in the order
-        /// they were dropped.
+        /// they were dropped. A drop that arrives while an earlier batch is still being added is
+        /// ignored, and the overlay reports which item is being added until the batch finishes.
         /// </summary>
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
-            {
-                IReadOnlyList<IStorageItem> items = await e.DataView.GetStorageItemsAsync();
-                if (items.Count > 0)
-                {
-                    foreach (IStorageItem item in items)
-                    {
-                        await VM.TryAddStorageItem(item);
-                    }
-                }
+            if (_isAddingDroppedItems)
+            {
+                return;
+            }
+
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                HideDropOverlay();
+                return;
+            }
+
+            _isAddingDroppedItems = true;
+            try
+            {
+                IReadOnlyList<IStorageItem> items;
+                var deferral = e.GetDeferral();
+                try
+                {
+                    items = await e.DataView.GetStorageItemsAsync();
+                }
+                finally
+                {
+                    deferral.Complete();
+                }
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ShowDropOverlay($"Adding {i + 1} of {items.Count}...");
+                    await VM.TryAddStorageItem(items[i]);
+                }
+            }
+            finally
+            {
+                _isAddingDroppedItems = false;
+                HideDropOverlay();
             }
         }
 
@@ -246,5 +357,24 @@
                 await this.VM.LoadAsync();
             });
         }
+
+        private void ShowDropOverlay(string text)
+        {
+            if (_dropOverlay == null)
+            {
+                return;
+            }
+            _dropOverlayText.Text = text;
+            _dropOverlay.Visibility = Visibility.Visible;
+        }
+
+        private void HideDropOverlay()
+        {
+            if (_dropOverlay == null)
+            {
+                return;
+            }
+            _dropOverlay.Visibility = Visibility.Collapsed;
+        }
     }
 }
